In the benefit mapping, the benefit code and sequence number are worked out twice: once for the occurrence row and again for the payout pattern, fund, selected fund and cost recovery rows. A comment even warns that a change in one place has to be repeated in the other. On top of that, the same four key fields are stamped by hand onto every kind of child row. Only one derivation should exist, and every child row should take its keys from the benefit's occurrence row, so the two can never drift apart. The values sent to the web service must not change.

Today MapBenefit builds the occurrence row by calling MapBenefitOccurrence. Just before that call, it works out benefitCode with DataUtil.DataItemToString(benefit.BenefitCode, Quote.BenefitCodeLength) and benefitSeqNb as (int)benefit.BenefitNb. MapBenefitOccurrence repeats both expressions word for word when it fills benefitCode and benefitSequenceNumber on the occurrence row. The comment above the locals admits the coupling: "MapBenefitOccurrence derives both the same way, so a change here must be made there too." That is a maintenance trap. If someone changes the length or cast in one place and not the other, the occurrence row and its child rows end up with different keys. The service would then see children that belong to no benefit, and nothing in the code would flag it.

The second duplication sits inside the loops. Four times, for claimPayoutPatternViewType, investmentFundViewType, fundSelectedViewType and costRecoveryViewType, the code creates the row and then assigns policySequenceNumber, quoteNumber, benefitCode and benefitSequenceNumber from the same four values. Those five lines look the same in every block and get in the way of the fields that actually differ per row type.

The fix for the first problem is to make the occurrence row the single source of the benefit keys. MapBenefit keeps the row MapBenefitOccurrence returns in a local, assigns it to benefitEntry.benefitOccurrenceView as before, and reads benefitCode and benefitSeqNb back from its benefitCode and benefitSequenceNumber fields. The derivation then exists only inside MapBenefitOccurrence. The two locals stay because the Find helpers take the keys as separate arguments and still need them.

I prefer this to the other obvious option, which is passing the derived code and number into MapBenefitOccurrence as extra parameters. Changing that signature would affect any other part of the partial TransferMapper class that might call it. Reading the keys back from the returned row leaves the method untouched. It also means the keys on the children are, by construction, exactly what the occurrence row carries.

For the second problem I give each child row type a small factory that takes the occurrence row, creates the view and copies the four keys from it. The names are NewClaimPayoutPatternView, NewInvestmentFundView, NewFundSelectedView and NewCostRecoveryView. Each loop then starts from a keyed row and fills only its own fields: pattern codes and amounts, fund amounts and loyalty flags, the fund code and split, or the recovery code and amount. The generated service types probably share no base class or interface carrying these four fields, so one generic helper is not possible without reflection. Four short typed factories are the plain way to do it.

The occurrence row is a reasonable carrier for the keys because MapBenefitOccurrence sets policySequenceNumber and quoteNumber straight from the policySeqNb and quoteNb it receives. It sets the other two from the same expressions MapBenefit used. Nothing modifies the row after it is returned. So the values copied into the children are the same strings and number the locals held before.

One type detail matters. Reading benefitSeqNb back with int benefitSeqNb = occurrence.benefitSequenceNumber, and copying the field between view types in the factories, assumes benefitSequenceNumber is int on all of them. That is probably so: the occurrence assignment casts BenefitNb to int, and the existing code assigns the int local to the same field on every child type. If the occurrence type used a wider type, the compiler would report it, so this cannot fail silently.

Take a benefit with BenefitCode "ABC" and BenefitNb 2 on a quote whose policy number formats to "0012345". Today the occurrence row gets benefitCode from DataItemToString with Quote.BenefitCodeLength and benefitSequenceNumber 2, and each pattern row gets the same formatted code and 2 from the separately computed locals. After the change, the pattern row copies both from the occurrence row. That is the same formatted code, 2, "0012345" and the same quote number, so the serialised request is identical.

The duplicate checks are where this matters most. A fund with bonus code "B1" listed twice under that benefit is still found by FindInvestmentFundView on the second pass. The call still receives policySeqNb, quoteNb, the code read from the occurrence row, 2 and "B1", and the rows in fundList still carry those same keys because they were stamped from that row. The first fund row is sent and the second is skipped, exactly as now. The same reasoning covers fundSelectedList and recoveryList. The partial-skip behaviour for selected funds, where a repeated fund code still has its cost recoveries mapped, does not change, because only row creation moves into the factories.

Edge cases are unchanged. An empty policy number still leaves policyNumberLdg unset inside MapBenefitOccurrence. Null pattern, fund, selected fund or recovery lists still give empty arrays, because the ArrayList to ToArray conversions stay where they are. The optional amounts still set their Specified flags only when HasValue is true, since those lines stay in the loops after the factory call. The ordering of rows in every array follows the source lists as before.

Some comments have to change with the code. The comment above the locals in MapBenefit needs to say that the occurrence row is now the one place the keys are derived. The comment in MapBenefitOccurrence that says the code and number are "derived as in MapBenefit" would become false and needs rewording to say MapBenefit takes them from this row. The file header still holds: rows repeat the policy and quote numbers computed once, together with the benefit's code and sequence number.

A test should map a quote with at least two benefits with different codes and numbers, each with patterns, funds, selected funds and recoveries. It should assert that every child row's four keys equal those on its benefit's occurrence row. A second case should repeat a bonus code, a selected fund code and a recovery code within one benefit, to pin down that the drop-on-match behaviour and array contents are unchanged. Comparing the serialised benefitType arrays before and after the change would confirm the refactor is invisible to callers such as TransferMapper.Map.

@@ -51,13 +51,13 @@
 			foreach (Benefit benefit in quote.Benefits)
 			{
 				benefitType benefitEntry = new benefitType();
-				// The benefit code and sequence number, with the two quote keys, form the key of
-				// every child row of this benefit. MapBenefitOccurrence derives both the same way,
-				// so a change here must be made there too.
-				string benefitCode = DataUtil.DataItemToString(benefit.BenefitCode, Quote.BenefitCodeLength);
-				int benefitSeqNb = (int)benefit.BenefitNb;
-
-				benefitEntry.benefitOccurrenceView = MapBenefitOccurrence(benefit, policySeqNb, quoteNb);
+				// The occurrence row is the one place the benefit code and sequence number are
+				// derived. Its four keys are copied into every child row of this benefit, and the
+				// two locals below feed the duplicate checks, so child rows always match it.
+				benefitOccurrenceViewType occurrence = MapBenefitOccurrence(benefit, policySeqNb, quoteNb);
+				benefitEntry.benefitOccurrenceView = occurrence;
+				string benefitCode = occurrence.benefitCode;
+				int benefitSeqNb = occurrence.benefitSequenceNumber;
 
 				// Payout patterns get no duplicate check: every pattern in the list becomes a row,
 				// repeats included. A null list gives an empty array.
@@ -66,11 +66,7 @@
 				{
 					foreach (ClaimPayoutPattern pattern in benefit.ClaimPayoutPatternList)
 					{
-						claimPayoutPatternViewType patternView = new claimPayoutPatternViewType();
-						patternView.policySequenceNumber = policySeqNb;
-						patternView.quoteNumber = quoteNb;
-						patternView.benefitCode = benefitCode;
-						patternView.benefitSequenceNumber = benefitSeqNb;
+						claimPayoutPatternViewType patternView = NewClaimPayoutPatternView(occurrence);
 						patternView.payoutPatternTypeCode = DataUtil.DataItemToString(pattern.TypeCode, 3);
 						patternView.payoutPatternFrequencyCode = DataUtil.DataItemToString(pattern.FrequencyCode);
 						patternView.payoutPatternSplitPercentage = pattern.SplitPercentage.Val;
@@ -99,11 +95,7 @@
 							continue;
 						}
 
-						investmentFundViewType fundView = new investmentFundViewType();
-						fundView.policySequenceNumber = policySeqNb;
-						fundView.quoteNumber = quoteNb;
-						fundView.benefitCode = benefitCode;
-						fundView.benefitSequenceNumber = benefitSeqNb;
+						investmentFundViewType fundView = NewInvestmentFundView(occurrence);
 						fundView.investmentBonusCode = bonusCode;
 						fundView.guaranteeTypeCode = DataUtil.DataItemToString(fund.GuaranteeTypeCode);
 						fundView.guaranteedMaturityValueAmount = fund.GuaranteedMaturityValue.Val;
@@ -153,11 +145,7 @@
 						// recoveries below are still mapped.
 						if (FindFundSelectedView(policySeqNb, quoteNb, benefitCode, benefitSeqNb, fundCode, fundSelectedList) == null)
 						{
-							fundSelectedViewType selectedView = new fundSelectedViewType();
-							selectedView.policySequenceNumber = policySeqNb;
-							selectedView.quoteNumber = quoteNb;
-							selectedView.benefitCode = benefitCode;
-							selectedView.benefitSequenceNumber = benefitSeqNb;
+							fundSelectedViewType selectedView = NewFundSelectedView(occurrence);
 							selectedView.investmentFundCode = fundCode;
 							if (selected.InvestmentFundSplitPercentage.HasValue)
 							{
@@ -187,11 +175,7 @@
 								continue;
 							}
 
-							costRecoveryViewType recoveryView = new costRecoveryViewType();
-							recoveryView.policySequenceNumber = policySeqNb;
-							recoveryView.quoteNumber = quoteNb;
-							recoveryView.benefitCode = benefitCode;
-							recoveryView.benefitSequenceNumber = benefitSeqNb;
+							costRecoveryViewType recoveryView = NewCostRecoveryView(occurrence);
 							recoveryView.investmentFundCode = fundCode;
 							recoveryView.costRecoveryCode = recoveryCode;
 							// As with the loyalty amounts, the Specified flag is set only when a
@@ -226,8 +210,8 @@
 
 			occurrence.policySequenceNumber = policySeqNb;
 			occurrence.quoteNumber = quoteNb;
-			// The sequence number and code are derived as in MapBenefit, so this row's keys match
-			// the child rows of the same benefit.
+			// These are the only lines that derive the sequence number and code. MapBenefit takes
+			// the keys of every child row from this row, so they always match it.
 			occurrence.benefitSequenceNumber = (int)benefit.BenefitNb;
 			occurrence.benefitCode = DataUtil.DataItemToString(benefit.BenefitCode, Quote.BenefitCodeLength);
 			// Substring with a start of Length - 1 would throw on an empty string, so an empty
@@ -282,6 +266,58 @@
 
 			return occurrence;
 		}
+
+		/// <summary>
+		/// A payout pattern row carrying the four keys of the given occurrence row.
+		/// </summary>
+		static claimPayoutPatternViewType NewClaimPayoutPatternView(benefitOccurrenceViewType occurrence)
+		{
+			claimPayoutPatternViewType patternView = new claimPayoutPatternViewType();
+			patternView.policySequenceNumber = occurrence.policySequenceNumber;
+			patternView.quoteNumber = occurrence.quoteNumber;
+			patternView.benefitCode = occurrence.benefitCode;
+			patternView.benefitSequenceNumber = occurrence.benefitSequenceNumber;
+			return patternView;
+		}
+
+		/// <summary>
+		/// An investment fund row carrying the four keys of the given occurrence row.
+		/// </summary>
+		static investmentFundViewType NewInvestmentFundView(benefitOccurrenceViewType occurrence)
+		{
+			investmentFundViewType fundView = new investmentFundViewType();
+			fundView.policySequenceNumber = occurrence.policySequenceNumber;
+			fundView.quoteNumber = occurrence.quoteNumber;
+			fundView.benefitCode = occurrence.benefitCode;
+			fundView.benefitSequenceNumber = occurrence.benefitSequenceNumber;
+			return fundView;
+		}
+
+		/// <summary>
+		/// A selected fund row carrying the four keys of the given occurrence row.
+		/// </summary>
+		static fundSelectedViewType NewFundSelectedView(benefitOccurrenceViewType occurrence)
+		{
+			fundSelectedViewType selectedView = new fundSelectedViewType();
+			selectedView.policySequenceNumber = occurrence.policySequenceNumber;
+			selectedView.quoteNumber = occurrence.quoteNumber;
+			selectedView.benefitCode = occurrence.benefitCode;
+			selectedView.benefitSequenceNumber = occurrence.benefitSequenceNumber;
+			return selectedView;
+		}
+
+		/// <summary>
+		/// A cost recovery row carrying the four keys of the given occurrence row.
+		/// </summary>
+		static costRecoveryViewType NewCostRecoveryView(benefitOccurrenceViewType occurrence)
+		{
+			costRecoveryViewType recoveryView = new costRecoveryViewType();
+			recoveryView.policySequenceNumber = occurrence.policySequenceNumber;
+			recoveryView.quoteNumber = occurrence.quoteNumber;
+			recoveryView.benefitCode = occurrence.benefitCode;
+			recoveryView.benefitSequenceNumber = occurrence.benefitSequenceNumber;
+			return recoveryView;
+		}
 		#endregion
 	}
 }
